The background cleanup of local asset files is unreliable in two ways. It never removes a packed .7z archive, so archives of replaced versions stay on the player's device for good. It also consults the live version table while it runs, so if the table is rebuilt meanwhile, it can delete files that are still needed. Outdated archives should go, archives of current entries should stay, and a cleanup overtaken by a table rebuild should stop deleting. Marker files, version tables, other file types and the empty-table case should behave as today.

The cleanup decides a file's fate with two tests. The first asks whether assetVersionsIncludeVer has any entries and lacks the file's full path. The second asks whether the extension is .unity3d, .ini or .bank. Only a file that passes both is deleted. Each test has its own weakness: one looks at a table that can change under it, and the other leaves out a kind of file the game itself keeps under the local path.

The missing kind is the .7z archive. The comment beside the extension test says archives are left, so this is a known limit and not a slip. An entry with an archive records its local copy in SevenZIPUrl, and that name carries the version. The download manager also builds its source path from the local path and VersionPath. When a newer version arrives, the older archive has a name no entry mentions, and this cleanup never takes it away.

Simply adding .7z to the extension test would be wrong. assetVersionsIncludeVer is keyed by load URL, and for a packed versioned entry the load URL is the unpacked file, not the archive. A current archive would therefore fail the lookup and be deleted, perhaps just before it is unpacked, since AssetBundleMgr passes SevenZIPUrl as the source when it decompresses. The set of protected paths has to hold both the load path and the archive path of every entry before archives can become candidates.

Take an entry at version 2 with the local path /data/local/. Its load path is /data/local/audio/bgm_ver2.bank and its archive is /data/local/audio/bgm_ver2.7z. An old /data/local/audio/bgm_ver1.7z is absent from the map, but its extension matches none of the three, so today it stays. With the wider set, bgm_ver1.7z is not in use and has a listed extension, so it is deleted. The version 2 archive is in the set and is kept.

The second weakness is timing. DoRefreshLocalSaveAssetBundle starts a thread that reads assetVersionsIncludeVer for each file, and the comment there only asks that the call follow the finished merge. Nothing protects the worker from the next one. InitByInstal clears that same dictionary and the merged set is then built up again, while the worker may still be partway through its file list. A Dictionary also gives no promise to a reader while another thread writes to it.

The guard on Count does not cover this. Suppose the worker reaches /data/local/ui/main_ver4.unity3d when the map has been cleared and refilled with a single, different entry. Count is 1, ContainsKey returns false, the extension is .unity3d, and a current bundle is deleted. With a set copied before the thread starts, the same lookup still finds the path, because the rebuild never touches that copy, and the file stays.

A copy alone is not quite enough. Once a new merge has begun, the copied set describes the previous table, and a file the new table wants could look unused. So I also want a counter that InitByInstal raises before it clears the maps. The worker remembers the value it was started with and compares it right before each deletion. If the two differ, it returns and leaves the remaining files for the next cleanup, which starts with a fresh set.

I consider a lock around the maps and decide against it. The maps are public fields, so a lock inside this class would bind only the code that remembers to take it. Holding one during disk work could also stall the main thread for the length of a directory walk. Copying some strings once on the calling thread is cheap, and after that the worker shares nothing with the merge except one integer. That integer is volatile so the worker sees the change promptly.

A small window remains between comparing the counter and deleting the file. A merge could begin exactly there and one file chosen by the old set could still go. I accept that: it is a single file, and a missing download is probably fetched again, because IsDownloadedWWW checks for the file on disk. Closing the window completely would need the lock I have just rejected.

RefreshLocalSaveAssetBundle2 is public, so it keeps its name and signature and still cleans the folder stored in rootPath. It becomes a thin call that reads the counter, collects the paths in use and runs the same deletion routine on the caller's thread. The counter is read before the paths are collected, so a merge that slips in between shows up as a mismatch. The error for an empty root keeps its text and still comes before any listing of files.

The thread receives the root, the counter value and the set as captured locals instead of reading fields later. That means two cleanups started one after the other each work from their own data. rootPath still has to be written, since a direct call of the public method depends on it, but its comment needs to say so, because the worker no longer reads it.

The empty-table rule must survive. Today an empty map means nothing is deleted, which protects every download when no table has been loaded. The collected set is built only from assetVersionsIncludeVer, so it is empty exactly when that map is, and the loop skips every file in that case. I deliberately do not collect archives from assetVersions: code that fills only that dictionary would then get a non-empty set and lose files it keeps today.

The skip for marker files, debug files and version tables comes earlier in the loop and stays ahead of the new checks, so an archive whose name contains one of those words is also left. The extensions move into one array, which keeps the rule in a single readable place. Matching stays exact, as Equals is now. A partial download under some other suffix is not a candidate, and a failed delete is still swallowed so one locked file does not end the run.

A test can use a temporary folder holding a current bundle, its current archive, an older archive, an older bundle and a text file. After a cleanup, only the older archive and older bundle should be gone. The same folder with an empty map should lose nothing. For the rebuild case, the test should raise the counter between collecting the paths and running the deletion, and expect every file to remain. The header comment also has to mention archives and the early stop, or it would describe the old behaviour.

@@ -5,7 +5,8 @@
  * install package, then merges the remote table from AssetVersionMgr, where a remote row replaces
  * an installed one only if its version is higher. The merged set is grouped by priority for
  * preloading and its audio banks are handed to FMODManager. After the merge, a background thread
- * can delete local bundle files that no current entry loads from.
+ * can delete local bundle files and packed archives that no current entry uses; it works from a
+ * copy of the paths in use and stops deleting once the next merge begins.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -168,10 +169,21 @@
 public class RefAssetVersionMgr : Singleton<RefAssetVersionMgr>
 {
     /// <summary>
-    /// Written by DoRefreshLocalSaveAssetBundle on the calling thread and read by the worker thread
-    /// it starts.
+    /// Local path stored by the last DoRefreshLocalSaveAssetBundle call; a direct call of
+    /// RefreshLocalSaveAssetBundle2 cleans this folder.
     /// </summary>
     private static string rootPath = string.Empty;
+
+    /// <summary>
+    /// Extensions the cleanup may delete; files of any other kind are left alone.
+    /// </summary>
+    private static readonly string[] cleanupExtensions = { ".unity3d", ".ini", ".bank", ".7z" };
+
+    /// <summary>
+    /// Raised each time the merged set is reset. A cleanup remembers the value it was started with
+    /// and stops when it differs, because its paths in use then belong to an older merge.
+    /// </summary>
+    private volatile int mergeRound = 0;
 
     /// <summary>
     /// The merged entry for each table key; this is the set that priority groups, FMOD banks and
@@ -412,6 +424,9 @@
         // Resets both maps to exactly the installed entries, so each ReAdd starts from the package
         // state and not from an earlier merge.
         MaxPriority = 0;
+		// Raised before the maps change, so a cleanup still running for the previous merge deletes
+		// nothing more.
+		mergeRound++;
 		assetVersions.Clear();
 		assetVersionsIncludeVer.Clear();
 
@@ -626,29 +641,44 @@
 
 	public void DoRefreshLocalSaveAssetBundle()
 	{
-		// The local path is read here, before the thread starts; the worker uses only the stored
-		// string.
+		// Everything the worker needs is read here, before the thread starts; it never touches the
+		// version maps, which a later merge may rebuild while it runs.
 		rootPath = LocalSave.GetLocalPath();
-
-		// The worker reads assetVersionsIncludeVer while it runs, so this should follow the
-		// finished merge.
-		Thread thread = new Thread(RefreshLocalSaveAssetBundle2);
+		string root = rootPath;
+		int round = mergeRound;
+		HashSet<string> inUse = CollectFilesInUse();
+
+		Thread thread = new Thread(() => DeleteUnusedFiles(root, round, inUse));
 		thread.Start();
 
 	}
 
 
 
+	/// <summary>
+	/// Runs the cleanup on the calling thread, for the folder of the last
+	/// DoRefreshLocalSaveAssetBundle call.
+	/// </summary>
 	public void RefreshLocalSaveAssetBundle2()
 	{
-
-		if (string.IsNullOrEmpty(rootPath))
+		DeleteUnusedFiles(rootPath, mergeRound, CollectFilesInUse());
+	}
+
+
+	/// <summary>
+	/// Deletes the bundle, ini, bank and archive files under root that are not in inUse. An empty
+	/// inUse means no table is loaded, and nothing is deleted.
+	/// </summary>
+	private void DeleteUnusedFiles(string root, int round, HashSet<string> inUse)
+	{
+
+		if (string.IsNullOrEmpty(root))
 		{
 			Debug.LogError("rootPath is error!");
 			return;
 		}
 
-		IList<FileInfo> files = GetFiles(rootPath);
+		IList<FileInfo> files = GetFiles(root);
 		for (int i = 0; i < files.Count; i++)
 		{
 			FileInfo file = files[i];
@@ -660,21 +690,26 @@
 				continue;
 			}
 
-			if (assetVersionsIncludeVer.Count > 0 && !assetVersionsIncludeVer.ContainsKey(url))
-			{
-				try
-				{
-					// Only bundle, ini and bank files are removed; .7z archives and other files
-					// are left, and a failed delete is ignored.
-					if (file.Extension.Equals(".unity3d") || file.Extension.Equals(".ini") || file.Extension.Equals(".bank"))
-					{
-						Debug.Log("删除无用资源文件"+file.Name);
-						file.Delete();
-					}
-				}
-				catch
-				{
-				}
+			if (inUse.Count == 0 || inUse.Contains(url) || Array.IndexOf(cleanupExtensions, file.Extension) < 0)
+			{
+				continue;
+			}
+
+			// A new merge has begun, so inUse may miss files the new table needs; the rest is left
+			// for the next cleanup.
+			if (round != mergeRound)
+			{
+				return;
+			}
+
+			// A failed delete is ignored.
+			try
+			{
+				Debug.Log("删除无用资源文件"+file.Name);
+				file.Delete();
+			}
+			catch
+			{
 			}
 		}
 	}
@@ -699,6 +734,25 @@
 			{
 			}
 		}
+	}
+
+	/// <summary>
+	/// Copies the paths the current entries use: the load path of each one and, for a packed entry,
+	/// its local archive. Empty exactly when assetVersionsIncludeVer is empty.
+	/// </summary>
+	private HashSet<string> CollectFilesInUse()
+	{
+		HashSet<string> inUse = new HashSet<string>();
+		foreach (KeyValuePair<string, RefAssetVersion> pair in assetVersionsIncludeVer)
+		{
+			inUse.Add(pair.Key);
+			// The load path of a packed entry is its unpacked file, so the archive is added too.
+			if (!string.IsNullOrEmpty(pair.Value.SevenZIPUrl))
+			{
+				inUse.Add(pair.Value.SevenZIPUrl);
+			}
+		}
+		return inUse;
 	}
 
 	//获取所有文件目录
